The batch processing constants name our object types, attributes, attribute types and enum values, but they do not say how these belong together. Code that sets up or checks the job model has to repeat that knowledge by hand, and the names cannot simply be matched: the completion status attribute is not called the same as its type. It should be possible to ask the constants for every object type and attribute type, the attributes of an object type, the type of an attribute, and the permitted values of a status type. Unknown names should give null. Existing constants must keep their values.

BatchProcessingConstants is a set of nested static classes holding string constants. ObjType has the object type names, AttrType has the attribute type names, ObjAttrDef has the attribute names grouped by object type, and EnumValue has the permitted strings for the two status enums. Each string is right on its own. What is absent is any link between the groups that a program can follow.

The grouping is visible to a person reading the source, because JobDefinition and JobResult inside ObjAttrDef share their names with the constants in ObjType. Code that holds an object type name as a string at run time gets nothing from that. It needs its own branch on the name, and then its own list of attributes for each branch. Any set-up or consistency check over the job model ends up with a second copy of the schema.

The tempting shortcut is to derive the attribute type from the attribute name, since type names are the package prefix followed by a short name. That works for SerializedData, where the attribute value is "SerializedData" and the type value is the prefix plus the same word. It fails for the completion status of a job result: the attribute is CompletionStatus, while the type is JobCompletionStatus. Prefixing the attribute name gives a string that is no attribute type at all, and nothing at compile time objects.

So I want the relations stated once, next to the constants they relate. Each group of names except Package gets an All collection. ObjAttrDef gets GetNames, which goes from an object type name to its attributes, and GetAttrType, which goes from an attribute name to its attribute type. EnumValue gets GetValues, which goes from an attribute type name to the strings it permits. Between them a caller can start from ObjType.All and walk the whole model without writing a single name itself.

I considered reflection over the public constants, which would save keeping the lists by hand. It would find the members, but it could not tell that CompletionStatus has the type JobCompletionStatus, so the one awkward case would still need a special rule. It would also make every future public constant in a group part of the schema by accident. Explicit lists are short here and say what is meant.

A dictionary per object type, from attribute name to type, is the other natural shape. The drawback is that a plain Dictionary in a public static field can be altered by any caller, and the read-only dictionary wrapper only arrived in later framework versions. I do not know which version this project targets, so I prefer ReadOnlyCollection and Array.AsReadOnly, which have been in the standard library since generics arrived. A switch over constants then does the mapping with no shared mutable state.

GetAttrType takes only the attribute name, not the object type as well. ApplicationData and SerializedData occur on both job definitions and job results, and in both places they have the attribute type of the same name, so the answer does not depend on the owner. That also means GetAttrType does not say whether a given object type has the attribute; GetNames answers that. If a shared name ever needs two different types, the method will need the object type too, and I put the present assumption in its summary.

Unknown input needs one clear rule. All three lookups return null when the name is not defined here, and a null argument falls into the default branch of the switch and gives null as well. I thought about returning an empty collection from GetValues, but an empty list reads as "no value is permitted". JobPriority is the case that matters: it is an attribute type, but GetValues has no values for it. Null says that this class has no answer, which is the truth. Priority values are probably defined elsewhere, and I do not want to invent them here.

Take GetNames with ObjType.JobResult. Today a caller holding that string has only the separate constants and must list them itself. With the new method it gets CorrelationId, JobStatus, CompletionStatus, ApplicationData and SerializedData, in that order. Passing JobResult.CompletionStatus on to GetAttrType gives AttrType.JobCompletionStatus, and passing that to GetValues gives Success, Warning and Error. The whole chain runs on values the class supplies, including across the name mismatch.

For a check on stored text, take the strings "Completed" and "Finished" against AttrType.JobStatus. At present the caller must compare each one with the status constants individually. With GetValues it receives Waiting, Processing and Completed, so Contains is true for "Completed" and false for "Finished". The comparison is the ordinary string equality of the collection, so "completed" in lower case is false too. I think that is proper, since the constants are documented as the exact strings used in queries.

Compatibility is simple, because everything here is additive. The constants stay const with the same values, so they remain usable in attributes and case labels, and any assembly that has already had them compiled in is unaffected. The collections have to be static readonly fields, since a collection cannot be const. They are built from constants only, so the order in which the nested classes are initialised cannot matter.

Name lookup deserves a little care because the nested classes reuse names heavily. Within ObjAttrDef, a bare JobDefinition means the class of attribute names, while ObjType.JobDefinition is the object type string; within EnumValue, JobStatus.All is the list of values while AttrType.JobStatus is the type name. Qualifying the case labels with their group keeps these apart, for the compiler and for the reader. The class summary promises only constant definitions, so it has to mention the relations as well.

The remaining cost is that a new constant must also be entered in its list, and an attribute in the GetAttrType switch. Keeping each list directly below the constants it covers makes that hard to overlook, though not impossible. It is still better than the same knowledge spread over callers, where an omission would be much further from the definition.

A test should walk ObjType.All, require a non-null GetNames for each entry, require a GetAttrType result for each attribute, and require that result to be in AttrType.All. That loop catches most forgotten entries. Separate cases should pin CompletionStatus to JobCompletionStatus, the exact values of both status types, and null for JobPriority in GetValues, for an unknown name and for a null argument. One more could use reflection to compare the constants of each group with its All list, which is a sensible place for reflection even though the class itself avoids it.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace RaltaDor.IceNet.Domain.BatchProcessing.Engine.BusinessObjects
 {
     /// <summary>
-    /// Provides constant definitions for BatchProcessing.
+    /// Provides constant definitions for BatchProcessing, and the relations between the
+    /// Object Types, Object Attributes, Attribute Types and enum values that they name.
     /// </summary>
     public static class BatchProcessingConstants
     {
@@ -32,6 +36,11 @@
             /// The name of the JobResult Object Type: <value>IceNet.BatchProcessing.JobResult</value>
             /// </summary>
             public const string JobResult = "IceNet.BatchProcessing.JobResult";
+            /// <summary>
+            /// The names of all Object Types defined here.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                new string[] { JobDefinition, JobResult });
         }
         /// <summary>
         /// Attribute Type definitions.
@@ -62,6 +71,12 @@
             /// The name of the SerializedData Attribute Type: <value>IceNet.BatchProcessing.SerializedData</value>
             /// </summary>
             public const string SerializedData = "IceNet.BatchProcessing.SerializedData";
+            /// <summary>
+            /// The names of all Attribute Types defined here.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                new string[] { ApplicationData, CorrelationId, JobCompletionStatus,
+                    JobPriority, JobStatus, SerializedData });
         }
         /// <summary>
         /// Object Attribute definitions.
@@ -85,6 +100,11 @@
                 /// The SerializedData Object Attribute of the JobDefinition.
                 /// </summary>
                 public const string SerializedData = "SerializedData";
+                /// <summary>
+                /// The names of all Object Attributes of the JobDefinition.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                    new string[] { JobPriority, ApplicationData, SerializedData });
             }
             /// <summary>
             /// JobResult Object Attribute definitions.
@@ -111,6 +131,55 @@
                 /// The SerializedData Object Attribute of the JobResult.
                 /// </summary>
                 public const string SerializedData = "SerializedData";
+                /// <summary>
+                /// The names of all Object Attributes of the JobResult.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                    new string[] { CorrelationId, JobStatus, CompletionStatus,
+                        ApplicationData, SerializedData });
+            }
+            /// <summary>
+            /// Gets the names of the Object Attributes that belong to an Object Type.
+            /// </summary>
+            /// <param name="objType">The name of the Object Type, see <see cref="ObjType"/>.</param>
+            /// <returns>The Object Attribute names, or null if the Object Type is not defined here.</returns>
+            public static ReadOnlyCollection<string> GetNames(string objType)
+            {
+                switch (objType)
+                {
+                    case ObjType.JobDefinition:
+                        return JobDefinition.All;
+                    case ObjType.JobResult:
+                        return JobResult.All;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Gets the name of the Attribute Type of an Object Attribute. Object Attributes that
+            /// occur in several Object Types have the same Attribute Type in each of them.
+            /// </summary>
+            /// <param name="name">The name of the Object Attribute.</param>
+            /// <returns>The Attribute Type name, or null if the Object Attribute is not defined here.</returns>
+            public static string GetAttrType(string name)
+            {
+                switch (name)
+                {
+                    case JobDefinition.JobPriority:
+                        return AttrType.JobPriority;
+                    case JobDefinition.ApplicationData:
+                        return AttrType.ApplicationData;
+                    case JobDefinition.SerializedData:
+                        return AttrType.SerializedData;
+                    case JobResult.CorrelationId:
+                        return AttrType.CorrelationId;
+                    case JobResult.JobStatus:
+                        return AttrType.JobStatus;
+                    case JobResult.CompletionStatus:
+                        return AttrType.JobCompletionStatus;
+                    default:
+                        return null;
+                }
             }
         }
         /// <summary>
@@ -135,6 +204,11 @@
                 /// The enum value for the JobCompletionStatus.Error enum in queries and for converting enums to string: <value>Error</value>
                 /// </summary>
                 public const string Error = "Error";
+                /// <summary>
+                /// All enum values of the JobCompletionStatus.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                    new string[] { Success, Warning, Error });
             }
             /// <summary>
             /// JobStatus enum value definitions.
@@ -153,6 +227,28 @@
                 /// The enum value for the JobStatus.Completed enum in queries and for converting enums to string: <value>Completed</value>
                 /// </summary>
                 public const string Completed = "Completed";
+                /// <summary>
+                /// All enum values of the JobStatus.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                    new string[] { Waiting, Processing, Completed });
+            }
+            /// <summary>
+            /// Gets the enum values that an Attribute Type permits.
+            /// </summary>
+            /// <param name="attrType">The name of the Attribute Type, see <see cref="AttrType"/>.</param>
+            /// <returns>The enum values, or null if none are defined here for the Attribute Type.</returns>
+            public static ReadOnlyCollection<string> GetValues(string attrType)
+            {
+                switch (attrType)
+                {
+                    case AttrType.JobCompletionStatus:
+                        return JobCompletionStatus.All;
+                    case AttrType.JobStatus:
+                        return JobStatus.All;
+                    default:
+                        return null;
+                }
             }
         }
     }
